The request's hand-written XML in write and showInUI puts field values in without escaping. A reason such as "busy & unreachable" or "<timeout>" therefore produces text that no XML parser accepts. The output should stay well-formed for any field value, and the displayed lines should match what is sent.

The write method builds each element with string.Format. Every field value goes in exactly as set, and showInUI does the same for the display list. The doc comment on write already admits the flaw: a reason containing '&' or '<' yields text a parser would reject. The reason text is the most likely field to carry free-form characters. With m_hStrReason set to "busy & unreachable", write currently emits <Reason>busy & unreachable</Reason>. That line is not well-formed, so the receiver cannot read the request at all. The send path does not have this problem, because the serializer escapes values itself.

The fix is to escape each value before it is formatted into its element. I use SecurityElement.Escape from System.Security. It is in the standard library, so the only extra edit is a using line. The other option is a private helper with chained Replace calls. That would duplicate standard behaviour and put one more method into this class. SecurityElement.Escape handles &, <, >, " and '. With the new lines the example becomes <Reason>busy &amp; unreachable</Reason>, which parses back to the original text. A plain value such as CallID "c5" passes through unchanged, so the element order and all ordinary output stay the same. Quotes come out as entities where the serializer would leave them literal. That is still valid XML and carries the same value.

A field set to null is one edge case. SecurityElement.Escape(null) returns null, and string.Format turns it into an empty element exactly as before, so <ConfID></ConfID> is unchanged. showInUI must escape too. The file promises it adds the same lines that write produces, and the display should show what actually goes out. The doc comment on write has to be rewritten because it describes unescaped output.

A test should pin several things. First, a reason of "a & b" writes <Reason>a &amp; b</Reason> and showInUI adds the identical line. Second, a value with '<' becomes "&lt;". Third, the whole output of write loads into an XML parser and deserializes back to the original field values.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -63,19 +64,20 @@
 
         /// <summary>
         /// The elements come out in this fixed order: SFID, ReqID, CallID, ConfID, Reason. Values
-        /// are formatted in unescaped, so a reason text containing '&amp;' or '&lt;' gives text
-        /// that an XML parser would reject. For example, with CallID "c5" and an empty ConfID the
-        /// middle lines are &lt;CallID&gt;c5&lt;/CallID&gt; and &lt;ConfID&gt;&lt;/ConfID&gt;.
+        /// are escaped for XML text, so a reason text containing '&amp;' or '&lt;' comes out as
+        /// '&amp;amp;' or '&amp;lt;' and the result stays parseable. For example, with CallID "c5"
+        /// and an empty ConfID the middle lines are &lt;CallID&gt;c5&lt;/CallID&gt; and
+        /// &lt;ConfID&gt;&lt;/ConfID&gt;.
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hWriter.WriteLine(string.Format("<{0}>", "ReqCallFailed"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
-            f_hWriter.WriteLine(string.Format("<Reason>{0}</Reason>", m_hStrReason));
+            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", SecurityElement.Escape(m_hStrSoftPhoneId)));
+            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", SecurityElement.Escape(m_hStrRequestId)));
+            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", SecurityElement.Escape(m_hStrCallID)));
+            f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", SecurityElement.Escape(m_hStrConfID)));
+            f_hWriter.WriteLine(string.Format("<Reason>{0}</Reason>", SecurityElement.Escape(m_hStrReason)));
             f_hWriter.WriteLine(string.Format("</{0}>", "ReqCallFailed"));
         }
 
@@ -88,15 +90,15 @@
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hStrSentString.Add(string.Format("<{0}>", "ReqCallFailed"));
             f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",
-                                                m_hStrSoftPhoneId));
+                                                SecurityElement.Escape(m_hStrSoftPhoneId)));
             f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",
-                                                m_hStrRequestId));
+                                                SecurityElement.Escape(m_hStrRequestId)));
             f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",
-                                                m_hStrCallID));
+                                                SecurityElement.Escape(m_hStrCallID)));
             f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>",
-                                                m_hStrConfID));
+                                                SecurityElement.Escape(m_hStrConfID)));
             f_hStrSentString.Add(string.Format("<Reason>{0}</Reason>",
-                                                m_hStrReason));
+                                                SecurityElement.Escape(m_hStrReason)));
             f_hStrSentString.Add(string.Format("</{0}>", "ReqCallFailed"));
         }
 
